The cloud service contract can only fetch the latest firmware release for one peripheral type per call. Anything that checks several connected peripherals for updates has to write its own loop every time. The contract should offer one call that returns the latest release for each requested peripheral type.

Today the only way to find out what firmware is current is GetLatestFirmwareReleaseAsync. It takes a single PeripheralType and returns one FirmwareRelease. An update check for a device with several peripherals therefore loops over the types and awaits each call. It also has to build its own mapping from type to release and decide what to do when the same type shows up twice. The header comment describes what this contract exposes on top of the client, and a multi-peripheral lookup is a natural addition to it.

The interface has at least two implementing types: the CloudApiService partial class and CloudApiServiceV1. I don't want each of them to implement a new member that is built entirely from an existing one. So I'm adding a default interface member, GetLatestFirmwareReleasesAsync. It takes an IEnumerable<PeripheralType> and returns a Dictionary<PeripheralType, FirmwareRelease>. It awaits the existing single-type method once per distinct type. The existing implementations keep compiling unchanged, and any of them can override the member later with a real batch request. The file already relies on implicit usings, so Dictionary, IEnumerable and Task are in scope with no new import. The file-scoped namespace shows the language version supports default interface members. One catch is that default members are reachable only through an ICloudApiService reference. That is how the contract is meant to be consumed anyway.

I request the types one at a time rather than with Task.WhenAll. This avoids hammering the backend, and the order of requests follows the input. A duplicate type is skipped before its request, so passing the same type twice costs one call, not two. Take input [A, B, A]. Today a caller's naive loop makes three requests, and adding to a dictionary would throw on the second A. The new member makes two requests and returns a two-entry map. An empty input returns an empty dictionary with no requests at all. If any single request throws, the whole call throws and partial results are discarded, the same failure behaviour as calling the single method directly.

A test should pin down three things: one call per distinct type, the keys matching the distinct inputs, and an empty input producing no calls.

@@ -2,7 +2,8 @@
  * Internal contract for calls to the cloud backend that parallels ICloudApiClient. Agreement calls
  * take an AgreementRequest instead of a string list. It has no UpdateTranslationsAsync or
  * SyncDataAsync. Instead it exposes GetTranslationsAsync, which takes tags and a cutoff date, and
- * SyncCompressedPacketAsync, which takes an already compressed byte array.
+ * SyncCompressedPacketAsync, which takes an already compressed byte array. It also offers
+ * GetLatestFirmwareReleasesAsync, which looks up the latest release for several peripheral types.
  */
 using Dalreren.Sysanex.Common.Models;
 using Dalreren.Sysanex.Common.Models.Peripherals;
@@ -62,6 +63,27 @@
     Task<List<Firmware>> GetFirmwaresAsync(FirmwareRequest firmwareRequest);
     Task<FirmwareRelease> GetFirmwareReleaseAsync(string id);
     Task<FirmwareRelease> GetLatestFirmwareReleaseAsync(PeripheralType peripheralType);
+
+    /// <summary>
+    /// Fetches the latest firmware release for each distinct peripheral type, one request at a
+    /// time, keyed by peripheral type. A type given more than once is requested only once.
+    /// </summary>
+    async Task<Dictionary<PeripheralType, FirmwareRelease>> GetLatestFirmwareReleasesAsync(
+        IEnumerable<PeripheralType> peripheralTypes)
+    {
+        var releases = new Dictionary<PeripheralType, FirmwareRelease>();
+
+        foreach (PeripheralType peripheralType in peripheralTypes)
+        {
+            if (releases.ContainsKey(peripheralType))
+                continue;
+
+            releases[peripheralType] = await GetLatestFirmwareReleaseAsync(peripheralType);
+        }
+
+        return releases;
+    }
+
     Task<DeviceSettingMetadataMediaCollection> SearchMediaAsync(string expression, string includeField);
     Task<Preset[]> SynchronizePresetsAsync(Preset[] presets);
     Task<Preset[]> GetPresetChangesSinceAsync(DateTime since);
